ConfigAsset can write its entries out as a text file, but nothing brings that file back. Anyone who edits the exported text has to repeat each change in the asset by hand. We want to load an exported file into the asset so that its keys and values match the file: changed values updated, new keys added in order, missing keys removed. Entries that stay must keep their Overload flag, since the text does not carry it. A file that is not a well-formed export must be refused with the asset untouched. The exported text itself must not change.

The asset's text support goes one way. SaveTo builds a header from the asset's name, appends one key, an equals sign and a value per entry, and hands the result to File.WriteAllText. The format is simple enough that people will probably edit it in a text editor, yet the class comment speaks only of writing. An edited export is a dead end: the changes have to be repeated on the asset one call at a time.

The missing piece is a reader that understands exactly what SaveTo produces. I call it LoadFrom, to pair with SaveTo, and give it the same shape: it takes a path and returns a bool. True means the file was understood and the asset now follows it; false means the file was refused. Input and output failures stay exceptions, because File.ReadAllLines throws for a missing file much as File.WriteAllText throws when it cannot write.

The first real decision is whether loading merges or replaces. Calling Add for each line would be the shortest route, but it would never remove anything, so a key deleted from the text would survive. SaveTo loops over every entry, so a key that is absent from the file was either taken out of it or was never in the asset it came from. Following the file fully is therefore the honest reading, and it makes the result predictable: the keys afterwards are the keys in the file.

Add has a second drawback here. When the key exists it puts the new object in the old one's place, and the Overload flag goes with the old object. The text has no room for that flag, so loading through Add would quietly lose it on every surviving entry. I instead keep the existing KeyValue object and assign only its Value. Only keys the asset does not have yet bring in a fresh object, and those go through AddSorted to land in their ordered position.

Take an asset named Common holding a with 1 and b with 2, where b has Overload set. Today SaveTo writes the header "#### Generated from Common ####", then a=1 and b=2. Suppose someone changes the entry lines to b=3 and c=4. With the present methods, matching that takes a removal, a value change and an addition by hand. With LoadFrom, a goes away, b reads 3 and still has its Overload flag, c is inserted after b, and the asset is marked dirty once.

Because the load can delete entries, refusing bad input matters more than it would for a merge. All parsing happens before the list is touched, into a separate list, and any problem returns null from the parser and false from LoadFrom. A half-applied file would be the worst outcome, since the asset would then match neither its old state nor the text.

The header has to be part of that check. Without it, an empty file would parse as a valid listing of nothing and wipe the asset. SaveTo always writes the header first, so I require the first line to start and end the way SaveTo makes it. I deliberately do not compare the name in the middle: assets get renamed, and filling one asset from another's export is a sensible thing to do. Both halves of the header, and the separator, become constants used by writer and reader, so the two cannot drift apart. The written text comes out the same: for Common, the three appended pieces give the same line as the format string does.

Each remaining line is split at the first equals sign. A line such as url=x=y therefore gives the key url and the value x=y, which is what SaveTo would have started from in the ordinary case. I do no trimming, because SaveTo writes keys and values raw and a trailing space may be meant. An empty line is skipped, since editors leave those at the end of files easily. A non-empty line without an equals sign makes the whole file unacceptable.

A key that occurs twice in the file is refused as well. Rename already goes out of its way to keep keys unique, and choosing one of two conflicting lines would be a guess. The consequence is that an asset whose public list somehow holds duplicates produces an export that cannot be loaded until the text is cleaned up. Loading the cleaned text updates only the first of those duplicates; repairing such a list is a separate matter that I leave alone.

The format has limits that I do not try to remove. A key containing an equals sign is split in the wrong place. A value containing a line break is written across two lines: if the second part has no equals sign the file is refused, if it has one it is read as another entry, and a break at the very end of a value is lost. Escaping would cure this, but it would change what SaveTo writes, and other readers of that text may depend on it.

Null values need a small amount of care. Appending a null Value writes nothing after the equals sign, so null and the empty string look identical in the file. If I compared them strictly, loading an untouched export would turn every null into an empty string and report a change. I treat the two as equal when comparing, so the stored null stays. For a genuine difference, the text from the file wins.

That comparison also serves the dirty marking. SetDirty is called once at the end, and only if something was removed, added or given a new value. Loading an export that already matches leaves the asset clean, which avoids pointless saves. The list object itself also stays the same one, modified in place. Config and Watcher walk KeyValues by index, so they go on reading the same list of the same entries.

The reader asks for a key's position in three situations: duplicates within the file, entries to drop, and entries to update. These must match keys exactly as the asset does, or a load could remove and re-add something that Contain considers present. Add, Contain, Rename and Remove each spell out their own FindIndex with the equality test, so I move that test into one small private method taking the list as an argument and use it in all of them and in the loader. Their results do not change, because the test is the same one.

Tests should pin down the round trip first: save, load, and find the same keys, values and flags with no dirty marking. Next comes the Common example, checking order and that b keeps Overload. Then the refusals: an empty file, a file with no header, a line with no equals sign and a repeated key must each return false and leave every entry as it was. A value containing an equals sign and a null value deserve a case each, and one check should compare the exported text with the exact expected string so that the format stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Stores string key/value pairs, each with an Overload flag, in one list kept in key order, and
- * writes them out as a text file. Add and Rename insert through AddSorted, so entries stay ordered
+ * writes them out as a text file, which LoadFrom reads back. Add, Rename and LoadFrom insert
+ * through AddSorted, so entries stay ordered
  * as long as the list is only changed through these methods. Lookups match keys with ==, while
  * ordering uses CompareTo. Each method that changes data calls EditorUtilityAccess.SetDirty.
  */
@@ -27,12 +28,19 @@
 
 			/// <summary>
 			/// Kept with the entry and readable through GetOverload, but SaveTo does not write it.
+			/// LoadFrom therefore leaves it alone on every entry that stays in the list.
 			/// </summary>
 			public bool Overload;
 		}
 
 		public List<KeyValue> KeyValues = new List<KeyValue>();
 
+		// The fixed parts of the text format, shared by SaveTo and LoadFrom. The asset's name
+		// stands between the two header parts.
+		private const string HeaderStart = "#### Generated from ";
+		private const string HeaderEnd = " ####";
+		private const char Separator = '=';
+
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Add(KeyValue kv)
@@ -40,7 +48,7 @@
 			EditorUtilityAccess.SetDirty(this);
 			// SetDirty is called before the search, so it also runs when the call only replaces an
 			// entry.
-			var index = KeyValues.FindIndex(e => e.Key == kv.Key);
+			var index = IndexOf(KeyValues, kv.Key);
 			if (index != -1)
 			{
 				// An existing key is replaced by the new object at the same index, so no re-sort
@@ -58,7 +66,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Contain(string key)
 		{
-			return KeyValues.FindIndex(e => e.Key == key) != -1;
+			return IndexOf(KeyValues, key) != -1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,10 +74,10 @@
 		{
 			// Fails without changes when the old key is missing or the new key is already taken,
 			// so keys stay unique.
-			var index = KeyValues.FindIndex(e => e.Key == key);
+			var index = IndexOf(KeyValues, key);
 			if (index == -1)
 				return false;
-			var newIndex = KeyValues.FindIndex(e => e.Key == newKey);
+			var newIndex = IndexOf(KeyValues, newKey);
 			if (newIndex != -1)
 				return false;
 			var old = KeyValues[index];
@@ -123,7 +131,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Remove(string key)
 		{
-			int index = KeyValues.FindIndex(e => e.Key == key);	
+			int index = IndexOf(KeyValues, key);
 			if (index != -1)
 			{
 				KeyValues.RemoveAt(index);
@@ -139,7 +147,7 @@
 			var text = new StringBuilder();
 			// The first line is a header built from the asset's name; each entry then becomes one
 			// "Key=Value" line, so "a" with "1" is written as a=1.
-			text.AppendFormat ("#### Generated from {0} ####", name);
+			text.Append(HeaderStart).Append(name).Append(HeaderEnd);
 			text.AppendLine();
 			int i = 0;
 			while(KeyValues.Count > i)
@@ -147,7 +155,7 @@
 				KeyValue kv = KeyValues[i];
 				text.Append(kv.Key);
 				
-				text.Append('=');
+				text.Append(Separator);
 				text.Append(kv.Value);
 				text.AppendLine();
 				++i;
@@ -157,6 +165,78 @@
 			// throw.
 			File.WriteAllText(path,  text.ToString());
 			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool LoadFrom(string path)
+		{
+			// The whole file is parsed before the list is touched, so a refused file leaves the
+			// asset exactly as it was.
+			var loaded = ParseText(File.ReadAllLines(path));
+			if (loaded == null)
+				return false;
+
+			// SaveTo writes every entry, so a key that is missing from the file is removed here.
+			var changed = KeyValues.RemoveAll(e => IndexOf(loaded, e.Key) == -1) > 0;
+			foreach (var kv in loaded)
+			{
+				var index = IndexOf(KeyValues, kv.Key);
+				if (index == -1)
+				{
+					AddSorted(kv);
+					changed = true;
+					continue;
+				}
+				// Only the value is copied, so the entry keeps its Overload flag. A null Value is
+				// written as empty text and must not count as a difference when it comes back.
+				var current = KeyValues[index];
+				if ((current.Value ?? string.Empty) != kv.Value)
+				{
+					current.Value = kv.Value;
+					changed = true;
+				}
+			}
+			if (changed)
+				EditorUtilityAccess.SetDirty(this);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<KeyValue> ParseText(string[] lines)
+		{
+			// Gives null for anything that is not a well-formed export. The header is required,
+			// because an empty file would otherwise pass as a list without entries and clear the
+			// asset. The name inside it is not compared, so another asset's file loads too.
+			if (lines.Length == 0
+				|| !lines[0].StartsWith(HeaderStart, StringComparison.Ordinal)
+				|| !lines[0].EndsWith(HeaderEnd, StringComparison.Ordinal))
+				return null;
+
+			var loaded = new List<KeyValue>();
+			for (int i = 1; i < lines.Length; i++)
+			{
+				var line = lines[i];
+				// Empty lines are easily left behind by a text editor and hold no entry.
+				if (line.Length == 0)
+					continue;
+				// The first separator ends the key, so "a=b=c" is key "a" with value "b=c".
+				// Nothing is trimmed, since SaveTo writes both parts as they are.
+				var split = line.IndexOf(Separator);
+				if (split == -1)
+					return null;
+				var key = line.Substring(0, split);
+				// Two lines for one key leave no way to tell which value is meant.
+				if (IndexOf(loaded, key) != -1)
+					return null;
+				loaded.Add(new KeyValue(key, line.Substring(split + 1)));
+			}
+			return loaded;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int IndexOf(List<KeyValue> list, string key)
+		{
+			return list.FindIndex(e => e.Key == key);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
